A relation type records which object types belong at its parent and child ends and whether it is dual, but it cannot say whether given object types actually fit. Callers have to compare the Guids themselves, and it is easy to forget the dual case or to treat an unset end as a match.

Let a relation type answer this for a single end and for a parent and child together. A dual type should also accept the two ends swapped. An end with no object type set should accept nothing. Existing properties and stored data must stay as they are.

The class today is a plain holder for this data. Its header comment says it defines the object types allowed at the parent and child ends, together with a Dual flag, yet the members around those values only get and set fields. Dual returns _dual and ParentObjectType stores _parentObjectType, and neither takes any part in a decision. The rule about what is allowed is therefore written down in prose, while applying it is left to whoever holds the object.

That matters because the rule has two traps. The first is Dual. I take it to mean that the relation holds in either direction, which is the ordinary reading of the name, though how the rest of the program uses the flag should still be checked. A caller who compares parent with ParentObjectType and child with ChildObjectType gets the right answer for a one-way type and the wrong one for a dual type whose ends arrive swapped. The second is the unset Guid. The comment above _childObjectType already warns that an unset end reads as Guid.Empty rather than null, so a plain equality test against another unset value succeeds.

Take a type with ParentObjectType 11111111-1111-1111-1111-111111111111, ChildObjectType 22222222-2222-2222-2222-222222222222 and Dual true. With only the present properties, the direct comparison for a parent of 2222… and a child of 1111… gives false, although the type is dual. With the new AcceptsPair the first comparison still fails, but the swapped one matches at both ends and the result is true. If Dual is false, the same call returns false, because the swapped comparison is never considered.

Now take a type where neither end is set. Comparing ParentObjectType with Guid.Empty by hand gives true today, as if the type had been configured for it. The new helper Matches first requires the declared end to differ from Guid.Empty, so AcceptsParent(Guid.Empty) returns false, and so does any other argument. The opposite reading, in which an unset end means anything goes, is possible, but a half-filled type would then approve every item. Refusing is the safer answer, and since it is a choice a caller will notice, I want it stated in the comment beside the field.

The pair needs its own question and cannot be built from the two single-end ones. For the dual type above, AcceptsParent is true for 1111… and AcceptsChild is also true for 1111…, because either end may hold either type. Joining those answers would accept 1111… at both ends, which the type never declares. The two ends have to swap together, so AcceptsPair tests the declared order as a whole and then the swapped order as a whole. For 1111… and 1111… it gives false in both orders, which is right.

I prefer methods on this class to a check on the relation side. UmbracoRelation keeps an UmbracoRelationType in a field, so it could ask the question, but the three values that decide the answer all live here. Deciding elsewhere would only move the same comparison further from its data, and code that has a type but no relation yet could not use it. I also don't want the ParentObjectType or ChildObjectType setters to reject anything: the object is filled one property at a time, and probably by NHibernate when it loads, so a check there would fail on states that are merely incomplete.

The form follows the entity. The members next to the new ones are all virtual, which NHibernate expects for its lazy proxies, so the three public methods are virtual too. Matches needs no instance state and stays private and static. I choose methods over computed properties deliberately: a public property on an entity can look like something to persist, whereas a method taking arguments cannot. The mapping is probably kept apart from this class, and nothing here should require it to change. The methods read through the properties, just as PkValue reads Id.

For existing callers nothing moves. No getter or setter changes, no value is normalised, and the new methods only read. Nobody is forced to ask either: relations whose types do not fit can still be created exactly as before, since the class offers an answer and enforces nothing.

Tests should pin down the one-way type accepting its declared order and refusing the swapped one, and the dual type accepting both. They should also hold the dual type to refusing the same object type at both ends when the declared ends differ, since that is the case a later simplification would break. Finally, they should cover unset ends: both unset with Guid.Empty passed in, and only the parent set, where AcceptsParent succeeds for the declared type but every pair is refused.

@@ -1,7 +1,8 @@
 /*
  * Defines a kind of relation: alias, name, a Dual flag, the object types allowed at the parent and
  * child ends, an optional unique Guid, and the set of relations of this kind. The set starts
- * empty, and the int Id is the key passed to the base class.
+ * empty, and the int Id is the key passed to the base class. The type can also tell whether given
+ * object types fit its ends, taking the Dual flag into account.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
         private string _alias;
         /// <summary>
         /// ChildObjectType and ParentObjectType are non-nullable Guids, so an unset one reads as
-        /// Guid.Empty rather than null, unlike UniqueId.
+        /// Guid.Empty rather than null, unlike UniqueId. An end left unset accepts no object type,
+        /// not even Guid.Empty itself.
         /// </summary>
         private System.Guid _childObjectType;
         private bool _dual;
@@ -44,6 +46,10 @@
             set { _childObjectType = value; }
         }
 
+        /// <summary>
+        /// When true the relation holds in either direction, so the parent and child object types
+        /// may also be used swapped.
+        /// </summary>
         public virtual bool Dual 
         {
             get { return _dual; }
@@ -73,10 +79,48 @@
             set { _parentObjectType = value; }
         }
 
+        /// <summary>
+        /// Tells whether an item of the given object type may stand at the parent end.
+        /// </summary>
+        public virtual bool AcceptsParent(System.Guid objectType)
+        {
+            return Matches(ParentObjectType, objectType)
+                || (Dual && Matches(ChildObjectType, objectType));
+        }
+
+        /// <summary>
+        /// Tells whether an item of the given object type may stand at the child end.
+        /// </summary>
+        public virtual bool AcceptsChild(System.Guid objectType)
+        {
+            return Matches(ChildObjectType, objectType)
+                || (Dual && Matches(ParentObjectType, objectType));
+        }
+
+        /// <summary>
+        /// Tells whether the two object types may be related as parent and child. This is stricter
+        /// than asking for each end alone: in a dual type the ends swap together.
+        /// </summary>
+        public virtual bool AcceptsPair(System.Guid parentType, System.Guid childType)
+        {
+            if (Matches(ParentObjectType, parentType) && Matches(ChildObjectType, childType))
+            {
+                return true;
+            }
+
+            return Dual && Matches(ChildObjectType, parentType) && Matches(ParentObjectType, childType);
+        }
+
         public virtual ISet<UmbracoRelation> UmbracoRelations
         {
             get { return _umbracoRelations; }
             set { _umbracoRelations = value; }
+        }
+
+        // An unset end reads as Guid.Empty and must not match anything.
+        private static bool Matches(System.Guid declaredType, System.Guid objectType)
+        {
+            return declaredType != System.Guid.Empty && declaredType == objectType;
         }
 
         protected override int PkValue
